Rows can be deleted by region id and descendant id only one pair at a time. The batch delete avoids that, but it wants ready-made items, so a caller who holds nothing but ids has to build and key throwaway objects first. Let callers batch-delete by ids alone, synchronously or as a task, in both directions: several descendants of one region, and one descendant under several regions. An id repeated in the list should count once, and the batch delete's own result should come back. Existing deletes must behave as they do now.

The class already accepts that a caller may know a key without holding an item. The static Delete that takes regionId, descendantId and mustSucceed makes an empty RegionDescendant, puts the key on it with SetKey and passes it to the Delete that works on an item. DeleteAsync does the same in its Task-returning form. So deleting by key is an established idea here, but it stops at one pair per call.

The batch side starts from the other end. DeleteAll and DeleteAllAsync take an IList of RegionDescendant, and the async body converts each item with GetRecordData before it calls the IOrm. Nothing there accepts ids. A caller with a region and ten descendant ids either makes ten single deletes, or constructs ten items and calls SetKey on each, which is exactly the work the single delete already hides.

The key has two parts, and that shapes the need. A set of pairs to remove most naturally has one part fixed and the other varying: some descendants leave a region, or a descendant leaves some regions. Supporting only the first would leave the second with the same awkward workaround, so I want both, each with a synchronous and a Task-returning form, because every delete in these regions comes in that pair.

I make these overloads of DeleteAll and DeleteAllAsync instead of inventing new verbs. The position of the list says which side varies: an int followed by IEnumerable of int means one region and many descendants, and the reverse means many regions and one descendant. The compiler can tell the two apart because an int never converts to a sequence. The existing form has two parameters and the new ones have three, so a direct call written today still binds to the method it binds to now.

One alternative is a single method taking a list of pairs. It would cover every combination, but callers would then be building pair objects instead of RegionDescendant objects, which is hardly a gain. Another is to loop over the single Delete. That gives up the batch call, which is the reason to have a list form at all, and it forces a decision about mustSucceed for each id. A third is to use a SQL condition, but that would mean writing column names and id lists into text here, and nothing in the delete code needs that.

The new overloads therefore only prepare items and hand them to the existing batch delete. I deliberately go through DeleteAll and DeleteAllAsync of this class and not straight to the IOrm, so the conversion to RecordData stays in one place. The number returned is whatever the batch delete returns; I do not compute a count or compare it with the number of ids.

Creating a keyed item is now needed by the single deletes and by both list forms, so I give it a small private helper, CreateWithKey. Delete and DeleteAsync then become one line each. What they pass on is unchanged: a fresh RegionDescendant with the two key parts set through SetKey, followed by the same orm and mustSucceed. Two further private helpers, CreateForRegion and CreateForDescendant, turn a list of ids into a List of such items.

Take region 4 and descendant ids 11, 12, 12 and 15. With the present lines a caller can issue four calls to Delete, with keys (4, 11), (4, 12), (4, 12) and (4, 15), where the third aims at a row the second has already dealt with. With the new lines one DeleteAll call builds three items, keyed (4, 11), (4, 12) and (4, 15) in that order, and sends them to the batch delete together. In the other direction, regions 1, 4 and 9 with descendant 15 give (1, 15), (4, 15) and (9, 15).

The repeated 12 deserves a decision. Two identical keys in one batch name the same row, and I cannot tell from this code whether the IOrm shrugs at the second or treats it as a failure. The caller's meaning is clear either way, so I drop repeats with a HashSet while walking the list. Checking the result of Add inside the loop keeps the first occurrence of each id in the order given, which does not depend on how a set happens to enumerate.

An empty id list produces an empty item list, and that goes to the batch delete just as an empty list of items would today. I do not add a shortcut returning zero, because then the two routes into the same operation could differ. The IEnumerable parameter is read exactly once, so a lazy sequence is fine. In the async form it is read before the task is handed back, so changing the source list afterwards has no effect on which keys are sent.

There is no mustSucceed parameter on the new forms. The comment on DeleteAll already says that the batch delete carries no such flag, and offering one here would promise something the underlying call cannot honour. A caller who cares whether every row was there can look at the returned number, provided the IOrm's batch result is a count of affected rows, which is probably the case but should be confirmed against its contract.

One more assumption needs checking: that the batch delete identifies a record by its key alone. The single delete already relies on that with a record on which only RegionId and DescendantId are set, and it would be odd for the batch version to need more. It is still probably so and not proven here, so a run against a real IOrm implementation is worth doing before anyone leans on it.

Some comments move with the code. The one on SetKey names Delete and DeleteAsync as direct users, which stops being accurate once they go through CreateWithKey, so it should describe both routes. The summary at the top of the source should mention the deletes that take ids, and the remark on DeleteAll should point to the overloads that feed it. The remark that the batch carries neither a field list nor a flag remains true.

Tests can use a fake IOrm that records what it receives. They should pin that region 4 with 11, 12, 12, 15 yields three records with the right keys in order, that the reversed form puts the varying id in RegionId and not in DescendantId, and that the fake's return value comes back untouched. An empty list should reach the batch call with no records. The same checks belong on the Task forms, along with one on the single Delete and DeleteAsync showing that key and mustSucceed still arrive as before.

@@ -4,7 +4,8 @@
  * field list, to the matching IOrm call. Overloads without a field list forward null, and each
  * RegionDescendantFieldIndex list is cast to ints through CastFieldIndexToInt before it reaches
  * the IOrm. Lookups and deletes by key first write RegionId and DescendantId onto an item with
- * SetKey. FindAll and the batch methods convert between RegionDescendant and RecordData with
+ * SetKey. The DeleteAll forms that take ids do the same with one fresh item per distinct id.
+ * FindAll and the batch methods convert between RegionDescendant and RecordData with
  * RegionDescendant.Create and GetRecordData.
  */
 using System;
@@ -186,21 +187,17 @@
     /// </summary>
     public static bool Delete(IOrm orm, int regionId, int descendantId, bool mustSucceed)
     {
-      var temp = new RegionDescendant();
-      SetKey(temp, regionId, descendantId);
-      return Delete(temp, orm, mustSucceed);
+      return Delete(CreateWithKey(regionId, descendantId), orm, mustSucceed);
     }
 
     public static Task<bool> DeleteAsync(IOrm orm, int regionId, int descendantId, bool mustSucceed)
     {
-      var temp = new RegionDescendant();
-      SetKey(temp, regionId, descendantId);
-      return DeleteAsync(temp, orm, mustSucceed);
-    }
-
-    /// <summary>
-    /// Writes both key parts together; Find, FindAsync, Delete and DeleteAsync all use it to place
-    /// a key on an item.
+      return DeleteAsync(CreateWithKey(regionId, descendantId), orm, mustSucceed);
+    }
+
+    /// <summary>
+    /// Writes both key parts together. Find and FindAsync use it on the caller's item; the deletes
+    /// by key, single or batch, reach it through CreateWithKey to place a key on a fresh item.
     /// </summary>
     public static void SetKey(this RegionDescendant item, int regionId, int descendantId)
     {
@@ -313,7 +310,8 @@
     }
 
     /// <summary>
-    /// The batch delete passes only the records, with no field list and no mustSucceed flag.
+    /// The batch delete passes only the records, with no field list and no mustSucceed flag. The
+    /// overloads that take ids build key-only items and hand them to this method.
     /// </summary>
     public static int DeleteAll(IOrm orm, IList<RegionDescendant> items)
     {
@@ -326,11 +324,83 @@
     }
 
     /// <summary>
+    /// Batch delete by key of several descendants of one region, without loaded items. An id that
+    /// occurs more than once is sent once; the int returned is the batch delete's result.
+    /// </summary>
+    public static int DeleteAll(IOrm orm, int regionId, IEnumerable<int> descendantIds)
+    {
+      return DeleteAll(orm, CreateForRegion(regionId, descendantIds));
+    }
+
+    public static Task<int> DeleteAllAsync(IOrm orm, int regionId, IEnumerable<int> descendantIds)
+    {
+      return DeleteAllAsync(orm, CreateForRegion(regionId, descendantIds));
+    }
+
+    /// <summary>
+    /// The opposite direction: batch delete by key of one descendant under several regions, with
+    /// repeated ids again sent once.
+    /// </summary>
+    public static int DeleteAll(IOrm orm, IEnumerable<int> regionIds, int descendantId)
+    {
+      return DeleteAll(orm, CreateForDescendant(regionIds, descendantId));
+    }
+
+    public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> regionIds, int descendantId)
+    {
+      return DeleteAllAsync(orm, CreateForDescendant(regionIds, descendantId));
+    }
+
+    /// <summary>
     /// Enum-to-int cast, used as the converter for every field list in this class.
     /// </summary>
     private static int CastFieldIndexToInt(RegionDescendantFieldIndex index)
     {
       return (int)index;
+    }
+
+    /// <summary>
+    /// Fresh item with only RegionId and DescendantId set, used by every delete by key.
+    /// </summary>
+    private static RegionDescendant CreateWithKey(int regionId, int descendantId)
+    {
+      var item = new RegionDescendant();
+      SetKey(item, regionId, descendantId);
+      return item;
+    }
+
+    /// <summary>
+    /// One key-only item per distinct descendant id, in order of first occurrence.
+    /// </summary>
+    private static List<RegionDescendant> CreateForRegion(int regionId, IEnumerable<int> descendantIds)
+    {
+      var items = new List<RegionDescendant>();
+      var seen = new HashSet<int>();
+      foreach (int descendantId in descendantIds)
+      {
+        if (seen.Add(descendantId))
+        {
+          items.Add(CreateWithKey(regionId, descendantId));
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// One key-only item per distinct region id, in order of first occurrence.
+    /// </summary>
+    private static List<RegionDescendant> CreateForDescendant(IEnumerable<int> regionIds, int descendantId)
+    {
+      var items = new List<RegionDescendant>();
+      var seen = new HashSet<int>();
+      foreach (int regionId in regionIds)
+      {
+        if (seen.Add(regionId))
+        {
+          items.Add(CreateWithKey(regionId, descendantId));
+        }
+      }
+      return items;
     }
 
     /// <summary>
